The size of the board is stated in more than one place. The board grid takes its dimensions from GameGlobals. The piece count and the connection table are fixed at 49, and the comments admit that these must be kept in step by hand. If the board dimensions in GameGlobals change, the screen ends up with a grid and a connection table that no longer match.

Nothing on this screen converts between a piece number and its board cell, or finds a piece's neighbours, so every caller has to redo that arithmetic. The board size should come from one source. The piece and cell mapping should live with the board it describes.

Today the gameplay screen holds three things that all describe the board. The first is `gameboard`, a `GameBoard[,]` sized from `GameGlobals.GameBoardSizeX` by `GameGlobals.GameBoardSizeY`. The second is `connections`, a `Connections[,]` fixed at 49 by 49. The third is `nPieces`, set to 49 with a trailing "7x7" comment. The doc comment on `gameboard` says outright that the grid's dimensions come from GameGlobals "rather than the 7x7 noted on nPieces", so the two "must be kept consistent by hand". The comment on `connections` says its 49 by 49 size equals `nPieces` on each side. That is true only because both literals happen to be 49.

The cause is simple. One fact, the number of cells on the board, is written down once as a product of GameGlobals values and twice more as a bare literal. Nothing ties those together. Suppose GameGlobals were changed to an 8 by 8 board. `gameboard` would have 64 cells, but `nPieces` would still report 49 and `connections` would still have 49 rows. Any code that walks all 64 cells and indexes `connections` with the cell number would throw once it reached index 49. Any code that loops to `nPieces` would quietly ignore the last 15 cells. Either way the failure only shows at run time, far from the cause.

I want a single derived value: the board's width times its height, computed from GameGlobals. `nPieces` and both dimensions of `connections` then read from it. I am making it a `static readonly int BoardPieceCount` rather than an instance field. `connections` is created in a field initializer, and C# does not let one instance field initializer read another instance field, while a static field is allowed there. Static initializers run before any instance initializer, so the value is ready when `connections` is built. Declaring it below `connections` in the file does not matter for that.

I keep `nPieces` as an ordinary mutable instance field with the same name. The rest of the partial class probably reads it, and perhaps assigns it, so turning it into a constant or a property could break code elsewhere. Only its starting value changes, from the literal 49 to `BoardPieceCount`. On the standard board, where GameGlobals presumably gives 7 by 7, that is still 49. Nothing that uses the screen today sees a different number. The external uses only construct the screen or hold a reference to it, and construction keeps the same signature.

The second half of the need is the mapping between a piece index and a board cell. Once the piece count comes from the grid dimensions, the relation between "piece 23" and "cell (2, 3)" should be written down once too. I am adding a small "Board Geometry" region to this part of the class. It contains a cell bounds test, a piece index bounds test, the conversion from a cell to an index, the column and row of an index, the `GameBoard` entry for an index, an orthogonal adjacency test, and a method that fills a list with a piece's in-board neighbours.

I use row-major order: index equals y times the board width plus x. This matches how a 0 to 48 numbering over a 7 by 7 grid most naturally reads. Whether the existing update and drawing code numbers pieces the same way still has to be checked before those callers are moved onto the helpers. The helpers must state the convention plainly so nobody has to guess it.

The other shape the code itself suggests would be to keep the literals and add a debug check comparing 49 with the GameGlobals product. That would catch a mismatch only in debug builds and only after someone runs it. Deriving the value removes the chance of a mismatch. A full board class wrapping `gameboard` and `connections` would be the larger refactor. It would touch every partial file that indexes those arrays directly, so it does not belong in a change limited to this file.

For errors, the helpers that convert an index or a cell throw `ArgumentOutOfRangeException` with the offending values in the message. A bad index here is a logic error, and handing back a wrong cell would be worse than stopping. The three predicate helpers instead return false for anything off the board. This lets callers ask "is this a neighbour" without guarding first. The adjacency test accepts only cells whose column and row differences add up to exactly one. That gives orthogonal neighbours, excludes diagonals, and makes a piece not adjacent to itself.

The neighbour method takes the list it fills and clears it first, which matches how the screen already keeps reusable scratch collections such as `lstTmpConnections` on the instance. I am adding a matching `lstTmpNeighbours` to the Temp Variables region, so per-frame code can ask for neighbours without allocating. The method also returns the count, which saves a second property read in the common case. The four neighbour offsets sit in two static readonly arrays next to the piece count, in the order up, right, down, left, so the result order is predictable.

In the helper bodies I deliberately avoid the names `dx` and `dy`. Those are already scratch fields on the instance. A local with the same name would shadow them silently and make later reading confusing, so the adjacency test uses `colDiff` and `rowDiff`.

The constructor gains two `Debug.Assert` calls, which need `System.Diagnostics`. One checks that the board has at least one cell. The other checks that `StartnNodes + StartnChips` does not exceed `BoardPieceCount`. The nodes and chips are probably placed on board pieces, so a starting count larger than the board is a configuration mistake worth catching the moment the screen is built. The asserts compile away in release builds, so shipped behaviour is unchanged, and the transition times are still set exactly as before.

Several comments become false and have to be rewritten. The note on `gameboard` no longer needs to warn about manual consistency. The note on `connections` should name the derived size instead of 49 and 48. The "// 7x7" on `nPieces` becomes a doc comment on the derived count. The file header should mention the geometry helpers and the constructor's debug checks.

Here are two worked examples on a 7 by 7 board. Index 23 gives column 23 % 7 = 2 and row 23 / 7 = 3, and `PieceIndexAt(2, 3)` gives 3 * 7 + 2 = 23 back again. Index 0 has neighbours only to the right and below, so the list holds 1 and then 7, and the count is 2. Today there is no code here to produce either answer. For an 8 by 8 configuration, the present lines give `nPieces` 49 and a 49 by 49 table. The new lines give 64 and a 64 by 64 table.

A test should pin down several things. It should check that `nPieces` equals `GameGlobals.GameBoardSizeX * GameGlobals.GameBoardSizeY` and that `connections` has that length in both dimensions. It should check that converting every cell to an index and back is the identity. Corner, edge and interior pieces should have 2, 3 and 4 neighbours. A piece should not be adjacent to itself or to a diagonal cell. Pieces at the end of one row and the start of the next, such as 6 and 7 on a 7-wide board, should not count as adjacent even though their indices differ by one. That last case is exactly what naive index arithmetic gets wrong. Out-of-range indices should throw from the conversions and return false from the predicates.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of the gameplay screen: content and fonts, textures and screen positions, 3D
  * models, skybox effect parameters, gamepad state, the board grid and connection tables, piece
- * counts, menu indices and reusable scratch values. The constructor sets only the screen
- * transition durations.
+ * counts, menu indices and reusable scratch values, together with helpers that map piece indices
+ * to board cells. The board size, the piece count and the connection table size all come from
+ * GameGlobals. The constructor sets the screen transition durations and, in debug builds, checks
+ * that the starting node and chip counts fit on the board.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -91,18 +94,32 @@
         bool UsingKeyboard = false;
  
         /// <summary>
-        /// The board grid's dimensions come from GameGlobals rather than the 7x7 noted on nPieces,
-        /// so the two must be kept consistent by hand.
+        /// The board grid's dimensions come from GameGlobals. The piece count and the connection
+        /// table below are derived from the same values, so resizing the board only needs
+        /// GameGlobals to change.
         /// </summary>
         GameBoard [,] gameboard = new GameBoard[GameGlobals.GameBoardSizeX, GameGlobals.GameBoardSizeY];
         /// <summary>
-        /// Its 49 by 49 size equals nPieces on each side, giving one entry for each pair of piece
-        /// indices from 0 to 48.
-        /// </summary>
-        Connections[,] connections = new Connections[49, 49];
+        /// Its size equals BoardPieceCount on each side, giving one entry for each pair of piece
+        /// indices from 0 to BoardPieceCount - 1.
+        /// </summary>
+        Connections[,] connections = new Connections[BoardPieceCount, BoardPieceCount];
         List<Connections> nodeConnections = new List<Connections>();
 
-        int nPieces = 49; // 7x7
+        /// <summary>
+        /// The number of pieces on the board, one per grid cell (49 on a 7x7 board). Pieces are
+        /// numbered row by row: index = y * GameGlobals.GameBoardSizeX + x.
+        /// </summary>
+        static readonly int BoardPieceCount = GameGlobals.GameBoardSizeX * GameGlobals.GameBoardSizeY;
+
+        /// <summary>
+        /// Column and row offsets of the four orthogonal neighbours, in the order up, right, down,
+        /// left.
+        /// </summary>
+        static readonly int[] NeighbourOffsetX = { 0, 1, 0, -1 };
+        static readonly int[] NeighbourOffsetY = { -1, 0, 1, 0 };
+
+        int nPieces = BoardPieceCount;
         int nNodes = 2;
         int nChips = 1;
         /// <summary>
@@ -167,6 +184,10 @@
         /// The list is created once, together with the screen.
         /// </summary>
         List<Connections> lstTmpConnections = new List<Connections>();
+        /// <summary>
+        /// Reusable list for GetNeighbourIndices, created once together with the screen.
+        /// </summary>
+        List<int> lstTmpNeighbours = new List<int>();
         #endregion
         
         int mainMenuIndex = 0;
@@ -183,6 +204,110 @@
             // The screen takes 1.5 seconds to transition on and 0.5 seconds to transition off.
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+
+            // The board must exist and be large enough for the starting nodes and chips.
+            Debug.Assert(BoardPieceCount > 0, "The board has no cells.");
+            Debug.Assert(StartnNodes + StartnChips <= BoardPieceCount,
+                "The starting nodes and chips do not fit on the board.");
+        }
+
+        #endregion
+
+        #region Board Geometry
+
+        /// <summary>
+        /// Returns true when the cell (x, y) lies inside the board grid.
+        /// </summary>
+        bool IsCellOnBoard(int x, int y)
+        {
+            return x >= 0 && x < GameGlobals.GameBoardSizeX
+                && y >= 0 && y < GameGlobals.GameBoardSizeY;
+        }
+
+        /// <summary>
+        /// Returns true when index names a piece on the board.
+        /// </summary>
+        bool IsValidPieceIndex(int index)
+        {
+            return index >= 0 && index < BoardPieceCount;
+        }
+
+        /// <summary>
+        /// Returns the piece index of the cell (x, y), counting row by row.
+        /// </summary>
+        int PieceIndexAt(int x, int y)
+        {
+            if (!IsCellOnBoard(x, y))
+                throw new ArgumentOutOfRangeException("x", "The cell (" + x + ", " + y + ") is not on the board.");
+            return y * GameGlobals.GameBoardSizeX + x;
+        }
+
+        /// <summary>
+        /// Returns the column (x) of the cell that holds the given piece.
+        /// </summary>
+        int PieceColumnOf(int index)
+        {
+            CheckPieceIndex(index);
+            return index % GameGlobals.GameBoardSizeX;
+        }
+
+        /// <summary>
+        /// Returns the row (y) of the cell that holds the given piece.
+        /// </summary>
+        int PieceRowOf(int index)
+        {
+            CheckPieceIndex(index);
+            return index / GameGlobals.GameBoardSizeX;
+        }
+
+        /// <summary>
+        /// Returns the gameboard entry for the given piece.
+        /// </summary>
+        GameBoard PieceAt(int index)
+        {
+            return gameboard[PieceColumnOf(index), PieceRowOf(index)];
+        }
+
+        /// <summary>
+        /// Returns true when the two pieces share an edge. Diagonal cells, a piece and itself, and
+        /// indices off the board are not adjacent.
+        /// </summary>
+        bool ArePiecesAdjacent(int a, int b)
+        {
+            if (!IsValidPieceIndex(a) || !IsValidPieceIndex(b))
+                return false;
+            int colDiff = Math.Abs(PieceColumnOf(a) - PieceColumnOf(b));
+            int rowDiff = Math.Abs(PieceRowOf(a) - PieceRowOf(b));
+            return colDiff + rowDiff == 1;
+        }
+
+        /// <summary>
+        /// Clears neighbours and fills it with the indices of the pieces that share an edge with
+        /// the given piece, in the order up, right, down, left. Returns how many were found.
+        /// </summary>
+        int GetNeighbourIndices(int index, List<int> neighbours)
+        {
+            CheckPieceIndex(index);
+            neighbours.Clear();
+            int x = PieceColumnOf(index);
+            int y = PieceRowOf(index);
+            for (int i = 0; i < NeighbourOffsetX.Length; i++)
+            {
+                int nx = x + NeighbourOffsetX[i];
+                int ny = y + NeighbourOffsetY[i];
+                if (IsCellOnBoard(nx, ny))
+                    neighbours.Add(PieceIndexAt(nx, ny));
+            }
+            return neighbours.Count;
+        }
+
+        /// <summary>
+        /// Throws when index does not name a piece on the board.
+        /// </summary>
+        void CheckPieceIndex(int index)
+        {
+            if (!IsValidPieceIndex(index))
+                throw new ArgumentOutOfRangeException("index", "Piece " + index + " is not on the board.");
         }
 
         #endregion
